The top-processes list in each snapshot is cut to the fifteen biggest individual processes before repeated names are merged. An app that runs as many processes, such as a browser, can fill every slot by itself and push genuinely large single-process apps off the list. It is also undercounted, because only the instances that made the cut are ever summed. The list should rank apps by the combined memory of all their processes, one entry per name, so the history and dashboard show which programs really use the most RAM.

Today `Take` builds the process list in one expression. It maps every process from `Process.GetProcesses()` to a `ProcSample` with its own working set in MB, orders the samples by `Mb` descending, and keeps the first 15. The comment above it says this is one sample per process and that `Store.RecordProcs` merges repeated names itself. The problem is the order of those two steps. The cut to 15 happens here, per process, and the merge by name happens later, in the store, on whatever survived the cut.

That order matters whenever one program is split across many processes. Take a browser with twenty renderer and helper processes of about 150 MB each, an editor running as a single 140 MB process, and nothing else above 100 MB. The current lines produce fifteen browser samples at 150 MB each, and the editor never appears. When the store merges those fifteen entries (probably by summing), the browser shows as roughly 2250 MB, although it really holds about 3000 MB across all twenty processes. Two things are wrong at once. Another app is hidden, and the app that crowded it out is reported at less than its real size.

With the merge done before the ranking, the same machine gives a browser entry of about 3000 MB and an editor entry of 140 MB. The remaining slots go to whatever comes next. The list still has at most 15 entries and is still ordered largest first, so anything that reads `TopProcs` gets the same shape of data, just correct.

The obvious alternative is to raise the 15 to something larger and keep relying on the store to merge. That only moves the threshold. A machine with enough instances of one program still fills the window, and the summed size is still only as good as the truncation. Another option is to merge in the store before its own ranking, but the store only ever receives what `Take` hands it, so the instances dropped here are lost before it can see them. The merge has to happen where the full process list exists, which is inside `Take`.

I want the aggregation in a small private helper rather than a longer LINQ chain inline. `Take` is already a dense object initialiser, and the summing is easier to read as a loop over a dictionary. I also give the 15 a name next to `GB`, so the limit sits in one obvious place and the helper takes it as an argument instead of hiding a magic number.

Process names on Windows are not case-sensitive, and the same executable can occasionally be reported with different casing. I key the dictionary with `StringComparer.OrdinalIgnoreCase` so those collapse into one entry. The entry keeps the casing of the first instance seen, which is a real name the user will recognise. For equal sizes I add a secondary ordering by name. Without it, ties would follow whatever order the dictionary happened to enumerate, and the list could reshuffle between otherwise identical samples.

The store's own merging probably becomes a no-op, since each name now arrives once per snapshot. That is harmless, and I leave the store alone. If it merges by taking a maximum rather than a sum, the recorded figure for multi-process apps rises, because it is now the true total rather than the biggest single instance. That is exactly the correction this change is after. The existing test that builds `ProcSample` lists by hand for the store is unaffected, because the type and its properties stay as they are.

Several comments become false or incomplete. The comment above the process code in `Take` describes the old per-process behaviour, and that code goes away. I extend the summary on `Take` to say the process list holds one entry per name with instances summed. I give `ProcSample` a summary stating that `Mb` is the combined working set of every process of that name. I give `TopProcs` one saying it holds at most `TopProcCount` entries, largest first. The `Snapshot` summary says sizes are in GB, but the process figures are in MB, so the property comment also states the unit.

Nothing else in `Take` changes. Memory, commit, pagefile, disk and main-disk readings are computed exactly as before. `HealthOf` does not look at processes at all, so health results and the health tests stay as they are. The one behaviour a caller can notice is the content of `TopProcs`: fewer duplicate names (none, in fact) and larger figures for multi-process apps.

A test for this is awkward against live processes. It should pin down the ranking rule on known inputs: many small same-named samples should outrank a single process smaller than their sum but larger than any one of them. Names differing only in case should produce one entry, and ties should come out in name order. If the helper stays private, that test probably goes through an internal seam later. For now the behaviour is simple enough to check by reading the loop and the ordering.

@@ -17,6 +17,9 @@
         public double TotalGB { get; set; }
     }
 
+    /// <summary>
+    /// One entry per process name; Mb is the working set of all processes of that name together, in MB.
+    /// </summary>
     public class ProcSample
     {
         public string Name { get; set; } = "";
@@ -36,6 +39,9 @@
         public double PagefileGB { get; set; }
         public double MainDiskFreeGB { get; set; }
         public List<DiskInfo> Disks { get; set; } = new();
+        /// <summary>
+        /// At most Sysinfo.TopProcCount entries, largest first, one per process name; sizes in MB.
+        /// </summary>
         public List<ProcSample> TopProcs { get; set; } = new();
     }
 
@@ -44,6 +50,7 @@
     public static class Sysinfo
     {
         const double GB = 1024.0 * 1024 * 1024;
+        public const int TopProcCount = 15;
 
         [StructLayout(LayoutKind.Sequential)]
         struct MEMORYSTATUSEX
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// Reads this Windows machine afresh on every call. The commit limit is the total page file
-        /// figure; the pagefile's size is that limit less physical RAM.
+        /// figure; the pagefile's size is that limit less physical RAM. The process list holds one
+        /// entry per process name, with the working sets of all its instances summed before ranking.
         /// </summary>
         public static Snapshot Take()
         {
@@ -65,9 +73,7 @@
             GlobalMemoryStatusEx(ref m);
             var disks = DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed && d.IsReady)
                 .Select(d => new DiskInfo { Name = d.Name, FreeGB = d.AvailableFreeSpace / GB, TotalGB = d.TotalSize / GB }).ToList();
-            // One sample per process; Store.RecordProcs merges repeated names itself.
-            var procs = Process.GetProcesses().Select(p => new ProcSample { Name = p.ProcessName, Mb = p.WorkingSet64 / 1024.0 / 1024 })
-                .OrderByDescending(p => p.Mb).Take(15).ToList();
+            var procs = TopProcesses(TopProcCount);
             return new Snapshot
             {
                 RamUsedPct = (int)m.dwMemoryLoad,
@@ -83,6 +89,24 @@
         }
 
         /// <summary>
+        /// Sums working sets by process name (case-insensitively, as Windows treats them) before
+        /// ranking, so an app split over many processes counts once at its full size and cannot
+        /// crowd every other app out of the list.
+        /// </summary>
+        static List<ProcSample> TopProcesses(int count)
+        {
+            var byName = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            foreach (var p in Process.GetProcesses())
+            {
+                var mb = p.WorkingSet64 / 1024.0 / 1024;
+                byName[p.ProcessName] = byName.TryGetValue(p.ProcessName, out var sum) ? sum + mb : mb;
+            }
+            return byName.Select(kv => new ProcSample { Name = kv.Key, Mb = kv.Value })
+                .OrderByDescending(p => p.Mb).ThenBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+                .Take(count).ToList();
+        }
+
+        /// <summary>
         /// Uses the same thresholds and comparisons as the dashboard's bars; the worse of RAM and
         /// the fullest disk wins.
         /// </summary>
